The help texts for annuity payout types and for the inheritable share of a pension list every legal variant side by side: payout age 60 or 62 depending on when the contract was concluded, and 60 % or 55 % depending on wedding, birth and death dates. The reader has to work out which variant applies, even when the dates are already known. Callers should be able to ask for these two texts for given dates and get the general text plus a short statement of what applies. The existing texts must stay exactly as they are.

Two of the help texts describe rules that turn on a date. AuszahlungsartLeibrente explains that a deferred fixed-term annuity is taxed one way or the other depending on a contract term of at least 12 years and a payout age of 60 for contracts concluded before 2012, or 62 afterwards. VererbarerAnteil explains that a statutory pension usually passes on at 60 % under the old law or 55 % under the new one, and then lists the conditions for the old law.

Both getters return one literal, so they can only state the whole rule. The comment in AuszahlungsartLeibrente says as much: the age limits are literal text and not tied to any calculation. Someone filling in a contract from 2011 reads both ages and has to pick. For the survivor's share it is harder, because the old law depends on a death date, a wedding date and two birth dates in combination.

The need, then, is a way to ask for the same help with known dates and get the answer spelled out. I want that to be an extra and not a replacement. The general text is still useful as an explanation, and anyone reading the two properties today has to receive the same characters as before.

The shape I settle on is one method per topic, AuszahlungsartLeibrenteFuer and VererbarerAnteilFuer. Each returns the existing property value followed by one more paragraph. Appending is deliberately modest. Cutting the long literals apart to swap in a single age or rate would put the existing wording at risk, and it would leave two versions of the same legal explanation to maintain.

The other obvious design is to let the object carry the dates, as settable properties or constructor arguments, and have the getters adapt. I decide against it. I know that the help object is created once without arguments and held in a settable property of a larger help text object, so it is probably shared between several inputs. Dates stored on it could leak from one contract into the help for another. Methods that take the dates keep the class free of instance state, and the parameterless constructor keeps working as it does.

The limits go into named constants and two static dates at the top of the class. The same figures still stand in the German prose, so there is a duplication I cannot avoid without touching that prose. I would sooner state it openly: the comment on the constants says both have to agree, and the comments in the two getters point the same way. The remark that the limits are tied to no calculation would otherwise become misleading.

For the annuity, the text says before 2012 or afterwards. I read that as the calendar year of conclusion being less than 2012, so 31.12.2011 still gives 60 and 01.01.2012 gives 62. The method also adds 12 years to the conclusion date and names the day on which that term is reached, since the text makes the term the second condition. The paragraph says explicitly that it concerns deferred fixed-term annuities, because the other two list items follow different rules and the method does not know which type the user has chosen.

Take a contract concluded on 15.03.2011. Today the only answer is the general sentence with 60 and 62 next to each other. With the new method the same text comes first, and then a paragraph says that the payout age is at least 60 and that the 12 years are reached on 15.03.2023. For 01.01.2012 the paragraph names 62 and 01.01.2024.

For the survivor's share I follow the two list items literally. A death before 01.01.2002 is enough by itself. Otherwise the wedding must lie before 01.01.2002 and at least one spouse must be born before 02.01.1962. The death date is optional, because in financial planning both spouses are usually alive. When it is missing, the second rule decides, which matches a death that still lies in the future. All comparisons are strict and run against midnight of the cut-off day, so a time component on the values passed in does not shift the outcome.

As an example, a wedding on 12.06.1990 with birth dates 05.05.1965 and 01.01.1962 falls under the old law, and the added paragraph names 60 %. Move the second birth date by one day to 02.01.1962 and neither spouse qualifies any more, so it names 55 %. The property alone gives the same text in both cases and leaves that one-day difference to the reader.

The added sentence keeps the word üblicherweise from the general text. The method applies the conditions the help already describes and nothing more, so it should not sound firmer than its source. The same goes for the annuity: it repeats the stated age and term and does not announce which tax treatment results, since that also depends on the actual payout.

The extra paragraph uses the same kind of markup as the existing text, a paragraph with a bold lead-in and a line break, so a consumer that renders these strings as HTML needs nothing new. Only dates, integers and fixed words go into it, so no free text from a user ends up in the markup. Dates are written as day, month and year with the invariant culture, so the output does not change with the calendar of the machine. That needs System and System.Globalization.

There is one limit on the input. A conclusion date in the last 12 years of what DateTime can represent makes AddYears throw an ArgumentOutOfRangeException. Such a date is certainly a mistake, so I leave the exception alone and do not invent a text for it. I also do not check whether the wedding precedes the death or whether a birth date is plausible; that belongs with the input forms, not with the help.

Tests should pin the boundaries: 31.12.2011 against 01.01.2012 for the payout age, 01.01.1962 against 02.01.1962 for the birth dates, and 31.12.2001 against 01.01.2002 for both wedding and death. One case should have an early death with both spouses born after the birth cut-off, to prove that the first condition stands by itself. Each result should also start with the unchanged property value, which protects the general text and confirms that the hint is only appended.

@@ -1,15 +1,31 @@
 /*
  * Supplies fixed German help texts for retirement and insurance contract inputs, with one
  * read-only property per topic. Each getter returns a string literal, and most of them carry HTML
- * markup such as paragraphs, lists, line breaks and bold text. The class holds no fields, so every
- * instance returns the same text and the getters can be read in any order and any number of times.
+ * markup such as paragraphs, lists, line breaks and bold text. Two methods return the text of a
+ * topic followed by a hint for the dates passed in. The class holds no instance state, so every
+ * instance returns the same text for the same request, and the members can be used in any order
+ * and any number of times.
  * For the tags to take effect, the consumer has to treat the strings as HTML rather than as
  * escaped text. The last two properties return plain sentences without a paragraph wrapper.
  */
+using System;
+using System.Globalization;
+
 namespace Finanzplaner.Rechner
 {
     public sealed class HilfeVorsorge
     {
+        // Limits behind the hints of the two methods at the end of the class. The help texts
+        // spell out the same numbers and dates, so both have to agree.
+        private const int MindestlaufzeitJahre = 12;
+        private const int JahrNeuesAuszahlungsalter = 2012;
+        private const int AuszahlungsalterAlt = 60;
+        private const int AuszahlungsalterNeu = 62;
+        private const int AnteilAltesRecht = 60;
+        private const int AnteilNeuesRecht = 55;
+        private static readonly DateTime StichtagNeuesRecht = new DateTime(2002, 1, 1);
+        private static readonly DateTime StichtagGeburt = new DateTime(1962, 1, 2);
+
         /// <summary>
         /// Does nothing, because there is no state to prepare; creating an instance cannot fail.
         /// </summary>
@@ -72,7 +88,8 @@
             {
                 // Three list items cover the tax treatment of lifelong, immediate fixed-term and
                 // deferred fixed-term annuities. The cited statutes and age limits are literal
-                // text and are not tied to any calculation.
+                // text. AuszahlungsartLeibrenteFuer applies the same limits to one contract from
+                // the constants at the top of the class; keep both consistent when editing.
                 return "<p>Wählen Sie hier aus, um welche Art der Rente es sich handelt.<ul><li>Lebenslange Renten werden nach dem Ertragsanteil § 22 Nr. 1 Satz 3 a EStG besteuert</li><li>Zeitlich befristete, sofort beginnenden Leibrenten kommen § 55 Abs. 2 EStDV (Einkommenssteuer-Durchführungsverordnung) zum tragen</li><li>Aufgeschobene, zeitlich befristete Leibrenten werden entweder nach dem Halbeinkünfteverfahren mit dem individuellen Steuersatz oder dem vollen Abgeltungssteuersatz besteuert (§ 20 Abs. 1 Nr. 6 EStG). Dies hängt von der Vertragslaufzeit (mindestens 12 Jahre) und dem Auszahlungsalter (60 Jahre bei Abschluss vor 2012 bzw. 62 Jahre danach) ab.</li></ul></p>";
             }
         }
@@ -126,6 +143,8 @@
                 // the whole pension. It then gives the usual statutory rates of 55 % and 60 % and
                 // the conditions under which the old rules apply. This is the longest text in the
                 // class and mixes paragraphs, a line break, bold text and a list.
+                // VererbarerAnteilFuer applies the same rates and conditions to given dates; keep
+                // both consistent when editing.
                 return "<p>Geben Sie hier den prozentualen Anteil der Rente an, der auf den hinterbliebenen Ehegatten übergeht. 0 % = Es wird kein Betrag vererbt. 100 % = es wird die komplette Rente vererbt.</p><p>Gesetzliche Renten gehen üblicherweise mit (55 % bzw. 60 %) lebenslang auf den hinterbliebenen Ehegatten über. Der genaue Anteil ergibt sich aus dem alten Recht (60 %) oder dem neuen Recht (55 %).</p><p><b>Hinweis zum alten Recht</b><br>Zu Anfang des Jahres 2002 wurde das Recht für Hinterbliebenenrenten und die Anrechnung von eigenem Einkommen geändert (§ 46 SGB VI). Unter besonderen Voraussetzungen gilt weiterhin das „alte Recht“. Dies ist der Fall wenn:<ul><li>der Ehepartner vor dem 01.01.2002 verstorben ist</li><li>der Ehepartner nach dem 31.12.2001 verstorben ist, die Hochzeit vor dem 01.01.2002 stattfand und mindestens ein Ehepartner vor dem 02.01.1962 geboren wurde</li></ul></p>";
             }
         }
@@ -148,5 +167,65 @@
                 return "Tragen Sie hier das Datum ein, an dem der Vertrag zur Auszahlung kommt.";
             }
         }
+
+        /// <summary>
+        /// Returns the text of AuszahlungsartLeibrente followed by a paragraph that names the
+        /// payout age and the end of the minimum term for one contract.
+        /// </summary>
+        /// <param name="vertragsabschluss">Date on which the contract was concluded.</param>
+        public string AuszahlungsartLeibrenteFuer(DateTime vertragsabschluss)
+        {
+            int auszahlungsalter = vertragsabschluss.Year < JahrNeuesAuszahlungsalter
+                ? AuszahlungsalterAlt
+                : AuszahlungsalterNeu;
+            DateTime laufzeitErreicht = vertragsabschluss.AddYears(MindestlaufzeitJahre);
+
+            return AuszahlungsartLeibrente + Hinweis(
+                "Bei Vertragsabschluss am " + AlsDatum(vertragsabschluss)
+                + " gilt für aufgeschobene, zeitlich befristete Leibrenten ein Auszahlungsalter von mindestens "
+                + auszahlungsalter + " Jahren. Die Vertragslaufzeit von " + MindestlaufzeitJahre
+                + " Jahren ist am " + AlsDatum(laufzeitErreicht) + " erreicht.");
+        }
+
+        /// <summary>
+        /// Returns the text of VererbarerAnteil followed by a paragraph that says whether the old
+        /// or the new law applies and which rate is usual for a statutory pension.
+        /// </summary>
+        /// <param name="hochzeit">Date of the wedding.</param>
+        /// <param name="geburtsdatum">Date of birth of one spouse.</param>
+        /// <param name="geburtsdatumPartner">Date of birth of the other spouse.</param>
+        /// <param name="todestag">Date of death, or null while both spouses are alive.</param>
+        public string VererbarerAnteilFuer(DateTime hochzeit, DateTime geburtsdatum, DateTime geburtsdatumPartner, DateTime? todestag = null)
+        {
+            bool altesRecht = GiltAltesRecht(hochzeit, geburtsdatum, geburtsdatumPartner, todestag);
+            int anteil = altesRecht ? AnteilAltesRecht : AnteilNeuesRecht;
+
+            return VererbarerAnteil + Hinweis(
+                "Nach den angegebenen Daten gilt das " + (altesRecht ? "alte" : "neue")
+                + " Recht. Eine gesetzliche Rente geht damit üblicherweise zu " + anteil
+                + " % auf den hinterbliebenen Ehegatten über.");
+        }
+
+        private static bool GiltAltesRecht(DateTime hochzeit, DateTime geburtsdatum, DateTime geburtsdatumPartner, DateTime? todestag)
+        {
+            // A death before the cut-off date is sufficient without looking at the other dates.
+            if (todestag.HasValue && todestag.Value < StichtagNeuesRecht)
+            {
+                return true;
+            }
+
+            return hochzeit < StichtagNeuesRecht
+                && (geburtsdatum < StichtagGeburt || geburtsdatumPartner < StichtagGeburt);
+        }
+
+        private static string Hinweis(string text)
+        {
+            return "<p><b>Für Ihre Angaben</b><br>" + text + "</p>";
+        }
+
+        private static string AlsDatum(DateTime datum)
+        {
+            return datum.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
